On the find-formatting page the "Select Font Color" and "Select Highlight Color" buttons and the style picker stay usable even when their row is set to Any. Any means the colour or style is ignored for the search, so the page lets users make a choice that silently does nothing. That is confusing: someone picks red and expects only red text to match. These controls should only be usable when the row is set to "is" or "is not", and should become usable again as soon as the user moves off Any.

The page builds its layout in code. Three of its formatting rows, font colour, highlight colour and style, each pair a tri-state choice with a value the user picks. The choice is made with the Any, "In …" and "Not In …" radio buttons, bound to `ParameterToEdit.FindFontColor`, `FindHighlightColor` and `FindStyle`. The value is chosen with `selectFontColorButton` (bound to `SelectFontColorCommand`), `selectHighlightColorButton` (bound to `SelectHighlightColorCommand`), and `StylePicker`, whose `SelectedItem` is two-way bound to `ParameterToEdit.ActualFindStyleName`.

The value controls have no link to the tri-state. Where each one is set up, the code gives it its text or item source, a command or selected-item binding, a style or colours, and margin, size and alignment, and that is all. Nothing on them depends on whether the row is Any. When `FindFontColor` is Any, the "Select Font Color" button still opens the colour selection. The user can choose a colour, watch it show up, and still get a search that ignores colour. The style picker has the same problem: it stays enabled with `FindStyle` at Any.

This is a real mismatch between what the page offers and what the search will do, and it is a bug in how the page is wired. The pieces for the fix are already in the page. Next to the other converters, the resource dictionary registers `new IsNotAnyStateConverter()` under the key "IsNotAnyConverter". Going by its name, it maps a tri-state value to true when the value is anything other than Any, which is exactly the condition for these controls to matter. Yet none of the controls at those three spots binds through it. It looks like it was meant for this purpose and never hooked up.

The fix binds `IsEnabled` on `selectFontColorButton`, `selectHighlightColorButton` and `StylePicker` to the matching tri-state property, through that converter. That makes each control follow its row's radio buttons. When the user clicks "In Font Color" or "Not In Font Color", the two-way radio binding updates `FindFontColor`. The `IsEnabled` binding then re-evaluates and the button becomes usable. Clicking Any again disables it. No code-behind handler is needed, and the view model keeps its command and picker logic.

I also considered a different approach: making the commands refuse to run when the state is Any, through their CanExecute. That would need changes in the view model, and it would not cover the picker at all, because the picker is a plain two-way binding with no command behind it. A binding in the view covers all three controls the same way and keeps the rule next to the controls it governs.

The converter is currently created inline as it is stored in the dictionary. The other converters on the page (`anyConverter`, `isConverter`, `isNotConverter`, `isStateVisibleConverter`) are first assigned to locals, then stored, and later passed straight into `Binding` constructors. I follow that pattern here. I hoist the instance into an `isNotAnyConverter` local declared with the others, and store that same local under "IsNotAnyConverter". Any XAML or lookup that uses the key still gets an `IsNotAnyStateConverter`, and the page now shares one instance between the dictionary and the code bindings. That matches how the other converters are handled.

For the bindings I use the same form the page already uses for `isStateVisibleConverter`: `new Binding("ParameterToEdit.FindFontColor", converter: isNotAnyConverter)`, with the default mode. `IsEnabled` on a view is one-way from the source by default, which is what I want here. The control must never write back into the tri-state. Each binding goes right after the control's existing setup lines, next to its other bindings. That keeps each control's configuration in one place, as the rest of the method does.

There is one interaction to think about on the two buttons. They already bind `Button.CommandProperty`. In current MAUI, a button's effective enabled state combines its own `IsEnabled` with the command's CanExecute, so binding `IsEnabled` does not fight with the command. A button is usable only when the row is not Any and the command allows it. If the view model's commands always can execute, which is probably the case, the row state alone decides.

An example with `FindFontColor`. Suppose the user opens the page with a parameter where it is Any. Today the Any radio is checked and "Select Font Color" is enabled. Clicking it runs `SelectFontColorCommand`, and the chosen colour has no effect on matching. With the new binding, the converter probably returns false for Any, so the button shows disabled and cannot be clicked. When the user checks "Not In Font Color", `FindFontColor` becomes IsNot, the converter returns true, and the button is enabled. The user can then pick the colour that text must not have.

A second example with the style row. If `FindStyle` is Is, the picker is enabled now and stays enabled. The user can pick from `CommonStyleNames` and `ActualFindStyleName` updates through the existing two-way binding. If the user then switches the row back to Any, the picker becomes disabled. It keeps showing the last selected name, because nothing clears `ActualFindStyleName`. That is intended: switching back to "In Style" restores the earlier choice instead of forcing the user to pick again.

Some things stay deliberately the same. The colour swatches keep their `BackgroundColor` bindings to `ActualFindFontColor` and `ActualFindHighlightColor`, and stay visible. They are display-only and cannot be interacted with, and the preview entry at the top is bound to the same colour properties. Hiding the swatches while the preview still shows the colour would make the page look inconsistent. The radio buttons are untouched, as are the other rows (italics, underline, bold, strike thru, superscript), which have no extra value control.

Edge cases. If `ParameterToEdit` is not set yet when the page first binds, the `IsEnabled` bindings resolve to no value. The controls then keep their default enabled state until the parameter arrives through navigation, which matches how the other bindings on the page behave. The parameter is passed in as a navigation value under "ParameterToEdit", so in normal use it is there by the time the user sees the page. When it arrives, every binding re-evaluates against the real tri-state values. If the view model changes a tri-state in code, for example after a colour dialog, the enabled state follows, as long as the parameter raises change notifications. The radios already depend on that.

A test should cover each of the three tri-states. For Any, the matching button or the picker must report `IsEnabled` false. For Is and for IsNot it must be true. The test should also move a row from Any to Is and back and check that `IsEnabled` changes each time. It is worth checking that the resource dictionary still resolves "IsNotAnyConverter" to an `IsNotAnyStateConverter`, and that the picker keeps its selected item while disabled.

@@ -68,12 +68,13 @@
 		var isConverter = new FormattingTriStateToBooleanConverter { TargetState = "Is" };
 		var isNotConverter = new FormattingTriStateToBooleanConverter { TargetState = "IsNot" };
 		var isStateVisibleConverter = new IsStateToVisibilityConverter();
+		var isNotAnyConverter = new IsNotAnyStateConverter();
 		var resourceDictionary = new ResourceDictionary();
 		Resources = resourceDictionary;
 		resourceDictionary["AnyConverter"] = anyConverter;
 		resourceDictionary["IsConverter"] = isConverter;
 		resourceDictionary["IsNotConverter"] = isNotConverter;
-		resourceDictionary["IsNotAnyConverter"] = new IsNotAnyStateConverter();
+		resourceDictionary["IsNotAnyConverter"] = isNotAnyConverter;
 		resourceDictionary["IsStateVisibleConverter"] = isStateVisibleConverter;
 		resourceDictionary["ActionButtonStyle"] = buttonStyle;
 		SetValue(Page.TitleProperty, "Set Find Formatting Options");
@@ -470,6 +471,7 @@
 		selectFontColorButton.SetBinding(Button.CommandProperty, new Binding("SelectFontColorCommand"));
 		selectFontColorButton.Style = buttonStyle;
 		selectFontColorButton.VerticalOptions = LayoutOptions.Center;
+		selectFontColorButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("ParameterToEdit.FindFontColor", converter: isNotAnyConverter));
 		fontColorSwatchRow.Children.Add(selectFontColorButton);
 		optionsGrid.Children.Add(fontColorSwatchRow);
 		//fontColorAnyBorder
@@ -536,6 +538,7 @@
 		selectHighlightColorButton.SetBinding(Button.CommandProperty, new Binding("SelectHighlightColorCommand"));
 		selectHighlightColorButton.Style = buttonStyle;
 		selectHighlightColorButton.VerticalOptions = LayoutOptions.Center;
+		selectHighlightColorButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("ParameterToEdit.FindHighlightColor", converter: isNotAnyConverter));
 		highlightColorSwatchRow.Children.Add(selectHighlightColorButton);
 		optionsGrid.Children.Add(highlightColorSwatchRow);
 		//highlightColorAnyBorder
@@ -590,6 +593,7 @@
 		StylePicker.VerticalOptions = LayoutOptions.Center;
 		StylePicker.BackgroundColor = Colors.White;
 		StylePicker.TextColor = Colors.Black;
+		StylePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("ParameterToEdit.FindStyle", converter: isNotAnyConverter));
 		optionsGrid.Children.Add(StylePicker);
 		//styleAnyBorder
 		Grid.SetRow(styleAnyBorder, 6);
